The wave panel in the main window draws only a bare blue line stretched edge to edge. It has no frame, grid or scale, so the user cannot tell what distance or value any part of the curve stands for. There is also no way to read the exact value of a sample. When the window is resized, the plot is probably not redrawn as a whole and can be left partly stale. The wave view should show labelled scales for distance and value, follow the mouse with a readout of the nearest sample, and redraw cleanly when the panel changes size.

Today `pnlWave_Paint` takes `controller?.Wave.Waves` and returns when there is nothing or fewer than two samples. Otherwise it finds the minimum and maximum of `Distance` and `Value` and maps every sample onto the panel's client size, minus one pixel. It then calls `DrawLines` with `Pens.Blue`. The curve always fills the panel, whatever the numbers are. A wave running from distance 0 to 20 looks exactly like one running from 500 to 520. Nothing on screen says which is which. For a configurator whose job is to help someone judge the radar return, that is the main weakness of the window: the picture has a shape but no meaning.

Take three samples, (0, 0), (10, 5) and (20, 10), on a panel with a 300 by 200 client area. The current code puts them at x 0, 149.5 and 299 and at y 199, 99.5 and 0. The result is a diagonal from corner to corner. Double the distances and the values, and the picture is the same. The user cannot learn from it that the middle sample sits at distance 10 with value 5.

What I want is a small plot. The curve goes inside a plot area with room on the left for value labels, room below for distance labels and a strip above for a readout. A light grid divides both axes into a fixed number of steps, and each grid line is labelled with its number. Hovering over the plot marks the sample nearest the mouse and prints its distance and value. With the example above, the value axis reads 0, 2, 4, 6, 8 and 10 and the distance axis reads 0, 4, 8, 12, 16 and 20. Hovering near the middle prints "Distance 10, value 5".

The code does not give units for the wave, so I label the scales with plain numbers. The readout uses the words "Distance" and "value". Inventing units would be worse than leaving them out. The numbers are formatted with "G4" in one small helper. That keeps labels short whether the values are tiny, large or negative, and keeps the width of the value labels bounded.

Layout depends on the font, so I measure instead of guessing fixed margins. The value labels are built first, one per grid line. The left margin is the widest of them plus a gap. The top and bottom margins are one line of the panel's font plus a gap, which leaves room for the readout above and the distance labels below. If the panel is so small that the plot area has no width or height left, nothing is drawn. The old code would still draw a squashed line, but a plot with no room for its scales is of no use.

I change how the samples are read. The old code enumerated `waves` five times: four times for the minima and maxima and once more for the points. The wave is probably refreshed off the UI thread, since its `OnValueChanged` is marshalled with `BeginInvoke`. So the collection might change between those passes, and the scale and the line would then disagree. The readout adds one more need: the screen point I mark and the sample I print must come from the same index. I therefore take one snapshot of the samples as `PointF` pairs, with distance as X and value as Y. Everything is computed from that array. The early return now checks the snapshot's length as well as whether `waves` is null, so a wave that shrinks below two samples during the copy is handled the same way as one that was short to begin with.

For the readout, the form keeps the last mouse position over the panel in a nullable `Point`, or null after the mouse leaves. The mouse handlers only store the position and invalidate the panel. Everything else happens in the paint handler, which already has the snapshot and the plot area. The nearest sample is the one whose screen X is closest to the mouse's X. The wave is a curve over distance, so the horizontal position is what the user is pointing at, even when the mouse is far above or below the line. I draw a vertical guide through that sample, a small red dot on it, and the text in the strip above the plot. The readout appears only while the mouse is inside the plot area, not over the margins.

I also considered keeping the nearest sample in a field and repainting only when it changes. That would need the same layout and scaling in the mouse handler, which duplicates the paint logic. A repaint on each mouse move is cheap for a line plot, so keeping the work in one place wins.

For the resize problem: `Panel` does not set the resize-redraw style, and the protected style cannot be changed from the form. So on a resize the panel probably repaints only the newly exposed strip. A plot scaled to the whole client area then shows parts of the old drawing. Subscribing to `Resize` and invalidating the panel fixes this without a derived control. I wire `Resize`, `MouseMove` and `MouseLeave` at the end of the constructor. Doing it there avoids touching the designer file, and the handlers sit next to the paint code they serve. `Paint` itself is presumably already wired by the designer and stays as it is.

The grid is drawn before the line so the curve stays on top. The frame is drawn last so its edges are not covered by grid lines. The distance labels at the two ends are aligned to the plot's left and right edges rather than centred. A centred first label would run into the lowest value label, and a centred last one would be cut off at the panel edge. The labels in between are centred on their grid lines. Each value label is vertically centred on its line and right-aligned just left of the plot.

Edge cases: a flat wave keeps the existing 1e-6 floor on the value range, so there is no division by zero. The line lies along the bottom of the plot, and the value labels all show the same number after "G4" rounding unless that value is zero or very near it. That is honest, because every sample has that value. Negative values and distances work the same way, since everything is relative to the minimum. After a disconnect, `controller` is null and the paint handler returns at once, so no stale readout remains. The stored mouse position is harmless and becomes useful again after the next connect. The connect code already invalidates the panel whenever the wave changes, so the readout follows new data without extra wiring.

Nothing outside the wave panel changes. Connecting, scanning, the property list, the edit dialog and the support registers behave as before. The constructor still takes no arguments, so starting the application and creating the form in tests work as they do now.

A test should pin down the parts that do not need pixels. It should check that the constructor still succeeds and that the panel's paint handler copes with no controller. It should also check that scale labels for a known range come out as the expected numbers: 0 through 10 in steps of 2 for values from 0 to 10. The choice of nearest sample can be checked by sending a mouse position that lies between two samples' screen positions and confirming that the closer one is reported.

@@ -22,6 +22,17 @@
         /// </summary>
         private CancellationTokenSource scanCts;
 
+        /// <summary>
+        /// Where the mouse is over the wave panel, or null when it is elsewhere; the sample nearest
+        /// to it is read out above the plot.
+        /// </summary>
+        private Point? waveMouse;
+
+        /// <summary>
+        /// The number of grid steps along each axis of the wave plot.
+        /// </summary>
+        private const int WaveGridSteps = 5;
+
         public frmMain()
         {
             InitializeComponent();
@@ -33,6 +44,11 @@
             Fill(cbxStopBits, typeof(INI.CM_StopBits), INI.CM_Modbus_Ch1StopBits.DefaultValue);
             Fill(cbxDataType, typeof(DATA_TYPE), DATA_TYPE.DWORD);
             SetConnected(false);
+
+            // A Panel repaints only the newly exposed strip on resize; the plot is scaled to the whole panel.
+            pnlWave.Resize += (s, a) => pnlWave.Invalidate();
+            pnlWave.MouseMove += pnlWave_MouseMove;
+            pnlWave.MouseLeave += pnlWave_MouseLeave;
         }
 
         private INI.CM_BaudRate BaudRate => (INI.CM_BaudRate)cbxBaudRate.SelectedItem;
@@ -241,7 +257,8 @@
         }
 
         /// <summary>
-        /// Draws the wave as a line, value against distance, scaled to the panel.
+        /// Draws the wave as a line, value against distance, scaled to the panel inside a frame with
+        /// a labelled grid, and reads out the sample nearest the mouse.
         /// </summary>
         private void pnlWave_Paint(object sender, PaintEventArgs e)
         {
@@ -250,14 +267,99 @@
             {
                 return;
             }
-            float minDistance = waves.Min(w => w.Distance);
-            float distanceRange = Math.Max(waves.Max(w => w.Distance) - minDistance, 1e-6f);
-            float minValue = waves.Min(w => w.Value);
-            float valueRange = Math.Max(waves.Max(w => w.Value) - minValue, 1e-6f);
-            PointF[] points = waves.Select(w => new PointF(
-                (w.Distance - minDistance) / distanceRange * (pnlWave.ClientSize.Width - 1),
-                (1 - (w.Value - minValue) / valueRange) * (pnlWave.ClientSize.Height - 1))).ToArray();
-            e.Graphics.DrawLines(Pens.Blue, points);
+            // One pass over the wave, so the scales, the line and the readout agree even if it is replaced meanwhile.
+            PointF[] samples = waves.Select(w => new PointF(w.Distance, w.Value)).ToArray();
+            if (samples.Length < 2)
+            {
+                return;
+            }
+            float minDistance = samples.Min(p => p.X);
+            float distanceRange = Math.Max(samples.Max(p => p.X) - minDistance, 1e-6f);
+            float minValue = samples.Min(p => p.Y);
+            float valueRange = Math.Max(samples.Max(p => p.Y) - minValue, 1e-6f);
+
+            Graphics g = e.Graphics;
+            Font font = pnlWave.Font;
+            string[] valueLabels = Enumerable.Range(0, WaveGridSteps + 1)
+                .Select(i => FormatScale(minValue + valueRange * i / WaveGridSteps)).ToArray();
+            float labelWidth = valueLabels.Max(l => g.MeasureString(l, font).Width);
+            float lineHeight = font.GetHeight(g);
+            RectangleF plot = RectangleF.FromLTRB(labelWidth + 6, lineHeight + 6,
+                pnlWave.ClientSize.Width - 8, pnlWave.ClientSize.Height - lineHeight - 6);
+            if (plot.Width < 2 || plot.Height < 2)
+            {
+                return;
+            }
+
+            PointF[] points = samples.Select(p => new PointF(
+                plot.Left + (p.X - minDistance) / distanceRange * plot.Width,
+                plot.Top + (1 - (p.Y - minValue) / valueRange) * plot.Height)).ToArray();
+            DrawWaveGrid(g, plot, font, valueLabels, minDistance, distanceRange);
+            g.DrawLines(Pens.Blue, points);
+            if (waveMouse != null && plot.Contains(waveMouse.Value.X, waveMouse.Value.Y))
+            {
+                DrawWaveReadout(g, plot, font, points, samples, waveMouse.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid lines with their value labels on the left and distance labels below, then the frame.
+        /// </summary>
+        private void DrawWaveGrid(Graphics g, RectangleF plot, Font font, string[] valueLabels, float minDistance, float distanceRange)
+        {
+            for (int i = 0; i <= WaveGridSteps; i++)
+            {
+                float y = plot.Bottom - plot.Height * i / WaveGridSteps;
+                g.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
+                SizeF size = g.MeasureString(valueLabels[i], font);
+                g.DrawString(valueLabels[i], font, Brushes.Black, plot.Left - size.Width - 3, y - size.Height / 2);
+
+                float x = plot.Left + plot.Width * i / WaveGridSteps;
+                g.DrawLine(Pens.LightGray, x, plot.Top, x, plot.Bottom);
+                string distance = FormatScale(minDistance + distanceRange * i / WaveGridSteps);
+                size = g.MeasureString(distance, font);
+                // The end labels line up with the frame so they neither clip nor run into the value labels.
+                float labelX = i == 0 ? plot.Left : i == WaveGridSteps ? plot.Right - size.Width : x - size.Width / 2;
+                g.DrawString(distance, font, Brushes.Black, labelX, plot.Bottom + 3);
+            }
+            g.DrawRectangle(Pens.Gray, plot.X, plot.Y, plot.Width, plot.Height);
+        }
+
+        /// <summary>
+        /// Marks the sample nearest the mouse along the distance axis and writes its distance and value above the plot.
+        /// </summary>
+        private void DrawWaveReadout(Graphics g, RectangleF plot, Font font, PointF[] points, PointF[] samples, Point mouse)
+        {
+            int nearest = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (Math.Abs(points[i].X - mouse.X) < Math.Abs(points[nearest].X - mouse.X))
+                {
+                    nearest = i;
+                }
+            }
+            PointF point = points[nearest];
+            g.DrawLine(Pens.DarkGray, point.X, plot.Top, point.X, plot.Bottom);
+            g.FillEllipse(Brushes.Red, point.X - 3, point.Y - 3, 6, 6);
+            string text = "Distance " + FormatScale(samples[nearest].X) + ", value " + FormatScale(samples[nearest].Y);
+            g.DrawString(text, font, Brushes.Black, plot.Left, plot.Top - font.GetHeight(g) - 3);
+        }
+
+        private static string FormatScale(float value)
+        {
+            return value.ToString("G4");
+        }
+
+        private void pnlWave_MouseMove(object sender, MouseEventArgs e)
+        {
+            waveMouse = e.Location;
+            pnlWave.Invalidate();
+        }
+
+        private void pnlWave_MouseLeave(object sender, EventArgs e)
+        {
+            waveMouse = null;
+            pnlWave.Invalidate();
         }
     }
 }
